When the source items folder of an array is rebuilt, a child whose ObjectId is still among the sources is kept, even if that source has since come to belong to a different solid, or the array itself has. It then goes on appearing as an ordinary element when it should be a part item, or the reverse, and the folder caption can be wrong too. A rebuild should show each source the way a freshly filled folder would. Children whose kind is still right must keep their state, and so must sources that are not history items.

The folder matches old children to sources by identity alone: the loop takes the first ObjectTreeItemViewModel whose ObjectId equals the source's id and stops. What kind of node a source deserves is decided only when no match is found. There a HistoryItem whose HostSolidID differs from the array's HostSolidID becomes a PartTreeItemViewModel, and everything else goes through DocumentTreeItemViewModel.CreateItem. The kind is therefore settled at first creation and never looked at again while the id keeps matching.

That is wrong because the decision rests on two values that are not part of the id. Either the source's HostSolidID or the array's can differ between two rebuilds while the ObjectId stays the same. The result then depends on the history of the tree: a folder filled from scratch and a folder that has been rebuilt can show the same array differently.

Take an array whose HostSolidID is A with one source F, also in A. The first rebuild finds no old child, the condition is false, and CreateItem supplies the node. Now F's HostSolidID becomes B. Under the present lines the next rebuild finds the old node by its id and reuses it, so F still looks like an element. Under the new lines the source counts as foreign, the old node is not a PartTreeItemViewModel, the lookup passes over it, and a new PartTreeItemViewModel is built. Because the caption follows the type of the first child, it changes to the solids name without any work on the caption code.

The opposite direction works the same way. If the array's HostSolidID is B at one rebuild and A at the next, a source in A first gets a part node and should later get the ordinary one. The present lines keep the part node as long as its ObjectId matches; the new ones reject it and let CreateItem run. Whether a part node reports the id it was constructed with is probably so, but it should be checked. If it does not, it is never matched today either, and nothing changes for it.

The simplest remedy would be to throw away all old children on every rebuild, but that would lose the state the reuse exists to keep. I prefer to move the question of kind ahead of the lookup and let the lookup ask for both id and kind. The same answer then drives creation, so the two branches cannot disagree. The test for a foreign source lives in one small helper, and a second helper says whether an old node still fits.

Sources that are not history items need care. For them GetObjectOfType gives null, the host solid comparison does not apply, and CreateItem alone picks the node. It may well choose a PartTreeItemViewModel for a solid, so demanding a non-part node there would discard a good child on every rebuild. Hence a null history item means the id match is enough, as now. For a history item in the array's own solid I assume CreateItem does not return a part node; the separate branch for foreign ones suggests as much, but it is worth confirming. If the assumption fails, the node is recreated needlessly, not shown wrongly.

Two smaller points follow. When a candidate has the right id but the wrong kind, the search goes on instead of ending, so with an id that occurs twice a later old child of the right kind can still be picked. The history item is also now fetched for every source, not only for new ones, which is one extra lookup per reused child and seems a fair price. The constructor is untouched, so ArrayFeatureTreeItemViewModel can go on creating its SourceItemsFolder with no arguments.

A test should rebuild twice with an unchanged source and expect the same instance, then change the source's host solid and expect a PartTreeItemViewModel with the solids caption, then change it back and expect an ordinary node with the elements caption. It should also cover a source that is not a HistoryItem, whose node must survive a rebuild as the same instance whatever its type.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds this folder's children from the source items of the ArrayFeature held by its parent
- * node. Child view models whose ObjectId still appears among the sources are reused, and new ones
- * are created for the rest. After the rebuild, the folder's caption is chosen from the type of its
+ * node. Child view models whose ObjectId still appears among the sources are reused, provided they
+ * are still of the right kind for the source's host solid, and new ones are created for the rest.
+ * After the rebuild, the folder's caption is chosen from the type of its
  * first child.
  */
 using System.Collections.Generic;
@@ -47,11 +48,18 @@
             {
                 McObjectId objectId = arrayFeature.GetSourceItem(i);
 
+                // The kind of node is settled before the lookup: the host solid of the source or
+                // of the array may have changed since the old child was created, while the
+                // ObjectId is still the same.
+                HistoryItem historyItem = objectId.GetObjectOfType<HistoryItem>();
+                bool isForeignSource = IsForeignSource(historyItem, arrayFeature);
+
                 ObjectTreeItemViewModel item = null;
 
                 foreach (var oldItem in oldChildren)
                 {
-                    if (oldItem is ObjectTreeItemViewModel && ((ObjectTreeItemViewModel)oldItem).ObjectId == objectId)
+                    if (oldItem is ObjectTreeItemViewModel && ((ObjectTreeItemViewModel)oldItem).ObjectId == objectId
+                        && HasExpectedKind(oldItem, historyItem, isForeignSource))
                     {
                         item = (ObjectTreeItemViewModel)oldItem;
                         break;
@@ -72,11 +80,10 @@
                 else
                 {
                     TreeItemViewModel newItem = null;
-                    var child = objectId.GetObjectOfType<HistoryItem>();
                     // A source whose HostSolidID differs from the array's own host solid becomes a
                     // PartTreeItemViewModel. A source that is not a HistoryItem, or that shares
                     // the host solid, goes through DocumentTreeItemViewModel.CreateItem.
-                    if( child != null && child.HostSolidID != arrayFeature.HostSolidID )
+                    if (isForeignSource)
                     {
                         newItem = new PartTreeItemViewModel(objectId);
                     }
@@ -106,5 +113,28 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the source is a HistoryItem that belongs to another solid than the array.
+        /// A null historyItem means a source of some other type, which is never foreign.
+        /// </summary>
+        private static bool IsForeignSource(HistoryItem historyItem, ArrayFeature arrayFeature)
+        {
+            return historyItem != null && historyItem.HostSolidID != arrayFeature.HostSolidID;
+        }
+
+        /// <summary>
+        /// Tells whether an old child is still the right kind of node for its source.
+        /// </summary>
+        private static bool HasExpectedKind(IItemViewModel oldItem, HistoryItem historyItem, bool isForeignSource)
+        {
+            // The host solid has no say in how other sources are shown, so any node will do.
+            if (historyItem == null) return true;
+
+            return (oldItem is PartTreeItemViewModel) == isForeignSource;
+        }
+        #endregion
     }
 }
